Smoothing at the two ends of an obsolete `Spiral` can be set through `SetStartSmooth` and `SetEndSmooth`, but `Spiral` offers no way to read it back. Code that inspects a spiral, or copies its settings to another one, cannot tell whether an end is smoothed or with which smooth and degree.

Make both readable for each end. A caller should learn whether smoothing is on and, if so, get the two parameters. When it is off, both should come back as null, even if older values are still stored, so that handing the result to the matching setter keeps the same state.

Smoothing is the one setting here that goes in and never comes out. `SetStartSmooth` takes a smooth and a degree. With both given it calls `spr` on `OPER_STATUS_CLOSING` and writes the two parameters; with either one null it calls `sps` on that flag and leaves the parameters alone. `SetEndSmooth` mirrors this with `OPER_STATUS_CLOSED` and the EndSmooth keys. Nothing next to them answers the opposite question. The class is obsolete, but the document code still hands out collections of `Spiral`, so callers holding one have a fair reason to ask.

Everything needed to answer is already stored. The flag says whether smoothing is on, and the values sit under the same `SpiralOperProps` keys the setters write. What is missing is a reader that combines the two, because neither half is enough alone. The parameters by themselves mislead: the setter's own comment says a call with (value, null) leaves the previously stored smooth and degree untouched, so old numbers can outlive the smoothing they belonged to.

That decides the shape. I could expose separate properties for smooth and degree at each end, but a caller would then see leftover numbers on an end whose smoothing is off and would need yet another member to find out. I prefer one method per end, `GetStartSmooth` and `GetEndSmooth`, each returning a bool and giving the two parameters as out arguments in the setter's order. The state and its values then come from a single call and cannot be misread separately.

For the off state I return false with null for both, instead of the leftover values. The setters already treat null as the way to switch smoothing off, so the readers speak the same language. If I returned leftovers and a caller passed them to the setter of another spiral, that setter would see two non-null arguments and turn smoothing on where the source had none.

Take an example. A caller runs `SetStartSmooth(a, b)` with a holding 5 and b holding 1, then `SetStartSmooth(c, null)`. The flag ends up cleared while 5 and 1 remain stored. Today the caller has no member to ask about any of this. With the new method, a read after the first call gives true with parameters for 5 and 1, and a read after the second gives false, null, null. Passing that second result to `SetStartSmooth` on another spiral goes down the `sps` branch and leaves it unsmoothed, as the source is.

The edge I cannot settle from here is a model where the flag is on but a parameter was never written. In that case I pass on whatever `GetParameter` yields for the key and 0.0, and still return true, because the flag is what says smoothing is on. I expect a usable `Parameter` there, but that still has to be checked against the base class; if it came back null, feeding the pair to the setter would switch smoothing off.

The readers take their pointer from `VintOperGet`, since asking a question should not go through the write handle, and they call `GC.KeepAlive(this)` after the last native access. The setters keep their behaviour. Two comments need attention. The one on `VintOperSet` speaks of both smooth methods, which becomes wrong once there are four, so it should name the two setters. The one on `SetStartSmooth` should say that the values it leaves stored are not reported while smoothing is off.

Tests should pin three things for each end: a set with two parameters reads back as true with the same values; a set with either argument null reads back as false with two nulls, including after an earlier successful set; and the ends are independent, so smoothing the start leaves the end's answer alone. That last case matters because `OPER_STATUS_CLOSING` and `OPER_STATUS_CLOSED` are easy to swap by accident.

@@ -234,7 +234,8 @@
         /// Start smoothing is switched on only when both arguments are given. With both non-null,
         /// spr is called on OPER_STATUS_CLOSING and then the two parameters are written. If either
         /// is null, sps is called on that flag and neither parameter is touched, so a call with
-        /// (value, null) leaves the previously stored smooth and degree untouched.
+        /// (value, null) leaves the previously stored smooth and degree untouched. GetStartSmooth
+        /// does not report those leftover values while smoothing is off.
         /// </summary>
         unsafe public void SetStartSmooth(Parameter smooth, Parameter degree)
         {
@@ -256,6 +257,26 @@
         }
 
         /// <summary>
+        /// Reads the start smoothing in the form SetStartSmooth accepts, so the two results can be
+        /// passed back to it without changing the state.
+        /// </summary>
+        /// <param name="smooth">Smooth parameter, or null when start smoothing is off</param>
+        /// <param name="degree">Degree parameter, or null when start smoothing is off</param>
+        /// <returns>true - start smoothing is on</returns>
+        unsafe public bool GetStartSmooth(out Parameter smooth, out Parameter degree)
+        {
+            bool result = VintOperGet->spt(OPER_STATUS.OPER_STATUS_CLOSING);
+
+            // Switching smoothing off leaves old parameters stored, so they are read only when the
+            // flag says they are in effect.
+            smooth = result ? GetParameter((IntPtr)SpiralOperProps.SpiralOperPropStartSmooth, 0.0) : null;
+            degree = result ? GetParameter((IntPtr)SpiralOperProps.SpiralOperPropStartSmoothDegree, 0.0) : null;
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Mirrors SetStartSmooth for the end, using OPER_STATUS_CLOSED instead of
         /// OPER_STATUS_CLOSING and the EndSmooth keys.
         /// </summary>
@@ -274,6 +295,23 @@
                 pHandle->sps(OPER_STATUS.OPER_STATUS_CLOSED);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Mirrors GetStartSmooth for the end, using OPER_STATUS_CLOSED and the EndSmooth keys.
+        /// </summary>
+        /// <param name="smooth">Smooth parameter, or null when end smoothing is off</param>
+        /// <param name="degree">Degree parameter, or null when end smoothing is off</param>
+        /// <returns>true - end smoothing is on</returns>
+        unsafe public bool GetEndSmooth(out Parameter smooth, out Parameter degree)
+        {
+            bool result = VintOperGet->spt(OPER_STATUS.OPER_STATUS_CLOSED);
+
+            smooth = result ? GetParameter((IntPtr)SpiralOperProps.SpiralOperPropEndSmooth, 0.0) : null;
+            degree = result ? GetParameter((IntPtr)SpiralOperProps.SpiralOperPropEndSmoothDegree, 0.0) : null;
+
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -465,8 +503,8 @@
         }
 
         /// <summary>
-        /// Write pointer for every flag setter and both smooth methods; new setters should use this
-        /// accessor and new getters VintOperGet.
+        /// Write pointer for every flag setter, SetStartSmooth and SetEndSmooth; new setters should
+        /// use this accessor and new getters VintOperGet.
         /// </summary>
         unsafe private SpiralOper* VintOperSet
         {
